Editing a movement loses its observation. Gravar saves an edit by deleting the row and inserting a new one, and that insert never writes Obs_Mov. Buscar by Id also does not read Obs. So an observation stored through AlterarObs disappears when the quantity, lot or date is edited, or when VerificaAconfirmarNota confirms a pending sale. An edit that changes only the observation is accepted but not stored.

Wanted: Gravar stores the observation on new and edited movements. It keeps the stored one when the caller supplies none (null). An observation-only change is saved without touching stock.

Gravar handles an edit by loading the old row with Buscar(Loja, Mov.Id) and running Excluir, which deletes it. It then inserts a new row under the same Id. The INSERT lists Loja, Tipo, Data, NumDocumento, CodProd, Lote, Quantidade, Status, AConfirm, Id, UsoProlo and NumRegistroMs, but not Obs_Mov. The reinserted row therefore gets the column's default, probably NULL, whatever observation the old row had. Buscar(Loja, Id) does not select Obs_mov either, and its summary says so. Any path that reloads a movement by Id and saves it back loses the text, which is exactly what VerificaAconfirmarNota does when it confirms a pending sale.

Here is a concrete case. Movement 7 in store 1 has Quantidade 5 and Obs "receita retida", written earlier through AlterarObs. A caller corrects the quantity to 3, and Mov.Obs is either null or the text it already had. Today the delete-and-insert runs, and the new row for Id 7 has quantity 3 and no observation. After the change, the insert writes Obs_Mov as well. When the caller left Obs null, Gravar first copies AntigaMov.Obs into Mov.Obs, so the row keeps "receita retida".

The second gap is the early return. When lot, quantity, pending flag, day and NumRegistroMs all match, Gravar returns true without writing anything. If a caller changes only Obs from "a" to "b", the call reports success and nothing is stored. I want that path to write the observation in place, with an UPDATE of Obs_Mov keyed by Loja_Mov and Id_Mov. Stock is not involved.

I considered adding Obs to the equality test so that an observation change goes through the normal delete-and-insert. I rejected that because it churns stock for a text change. VoltarEstoque matches Prod_Estoque without NumRegistroMs and always touches DETNEW..ProdEstoque. AtualizarEstoque matches with NumRegistroMs and touches DETNEW only on request. A reverse-then-apply pair is therefore not guaranteed to cancel out.

I also considered reusing AlterarObs, but it matches on the caller's CodProduto, Lote and NumDocumento besides the Id. The early-return comparison does not look at the product code, so the caller's values may differ from the stored row and the update would silently hit nothing. AlterarObs also writes an empty string for null. Keying on store and Id is exact, and it mirrors how Excluir deletes.

Null needs to be handled with care. I treat a null Obs on an edit as "not supplied" and fall back to the stored value. An empty string is a real value and clears the observation. For the insert, a null Obs is written as the literal NULL rather than '' so that new movements created without an observation keep storing what they store today. Buscar(Loja, Id) reads the new column with IsDBNull, so a stored NULL comes back as null rather than "". A movement reloaded and saved by VerificaAconfirmarNota then writes NULL back instead of turning it into an empty string. The text is escaped with Replace("'", "''") like every other string literal in these statements.

Some edge cases follow from the fallback. In the early-return branch, Mov.Obs can differ from AntigaMov.Obs only when it is non-null, since a null was already replaced by the old value. So the in-place UPDATE can use Mov.Obs.Replace directly. If the Id is not found, Buscar returns a fresh model whose Obs is null, and the fallback leaves Mov.Obs null. The fallback mutates the caller's model, but Gravar already does that with Mov.Data and Mov.Id, so it adds nothing new in kind. The confirmation path, where the old row is pending and the new one is not, also passes through the fallback because it sits right after the Buscar call.

Some comments have to change with this. The summary of Buscar(Loja, Id) says "Obs is not read here", which becomes false. The comment above the early return says success is returned without writing, which needs to mention the in-place observation update. The comment after the insert describes what is written and should say how the observation is stored. Obs_mov goes at the end of the select list as position 11, so the existing positional reads in Buscar keep their indexes.

Nothing changes in how callers call Gravar, VerificaPeriodo or AtualizarEstoque. The signatures and messages stay the same, and Gravar still fails the same way when no database is reachable. The BuscarAConfirm summary and Buscar(Loja, Tipo, NumDoc) are untouched. The latter already reads Obs, mapping NULL to "" through Convert.ToString. A model loaded from it and saved back therefore writes '' where NULL was, which reads back identically through that method.

A test should pin down three things. First, saving a movement with Obs null over a stored observation keeps the observation after a quantity change. Second, a call that changes only Obs updates Obs_Mov and leaves Prod_Estoque alone. Third, Buscar(Loja, Id) returns null for a NULL Obs_Mov and the text otherwise. A further case worth covering is VerificaAconfirmarNota confirming a pending sale that carries an observation and the observation surviving.

@@ -41,6 +41,10 @@
                 // Buscar returns a freshly constructed model when the Id is not found, so the
                 // comparisons below then run against its default values.
                 MovimentacoesModel AntigaMov = Buscar(Loja, Mov.Id);
+                // An edit deletes and reinserts the row, so a caller that leaves Obs null keeps the
+                // observation already stored instead of losing it; an empty string still clears it.
+                if (Mov.Obs == null)
+                    Mov.Obs = AntigaMov.Obs;
 
                 // Confirming a pending movement: the old row never touched stock, so deleting it
                 // only removes the row (Excluir's period check passes for pending rows), and no
@@ -61,15 +65,24 @@
                     if (VerificaPeriodo(Loja, Mov))
                     {
                         // Only lot, quantity, pending flag, day and registration number are
-                        // compared; if all match, success is returned without writing, so a change
-                        // limited to other fields, such as the product code or status, is not
-                        // stored by this call.
+                        // compared; if all match, the row is neither deleted nor reinserted, so a
+                        // change limited to other fields, such as the product code or status, is
+                        // not stored by this call. A changed observation is the exception: it is
+                        // written in place on the existing row, leaving stock untouched.
                         if (Mov.Lote == AntigaMov.Lote
                             && Mov.Quantidade == AntigaMov.Quantidade
                             && Mov.Aconfirmar == AntigaMov.Aconfirmar
                             && Mov.Data.ToString("dd/MM/yyyy") == AntigaMov.Data.ToString("dd/MM/yyyy")
                             && AntigaMov.NumRegistroMs == Mov.NumRegistroMs)
                         {
+                            // Mov.Obs is not null here when it differs, since a null one was
+                            // replaced by the stored observation above.
+                            if (Mov.Obs != AntigaMov.Obs)
+                            {
+                                db.ExecuteNonQuery(DbHelper.CriarComando("UPDATE SNGPC..Movimentacoes "
+                                    + "SET Obs_Mov ='" + Mov.Obs.Replace("'", "''") + "'"
+                                    + " WHERE Loja_Mov =" + Loja.ToString() + " AND Id_Mov =" + Mov.Id.ToString(), 120, CommandType.Text));
+                            }
                             Mens = "";
                             return true;
                         }
@@ -111,14 +124,16 @@
             // A new movement (Id 0) takes the register's next Id inside the insert, with the rows read
             // locked to the statement's end, so two users saving at once never get the same Id.
             Mov.Id = Convert.ToInt64(db.ExecuteScalar(DbHelper.CriarComando("SET DATEFORMAT DMY;"
-                + "INSERT INTO SNGPC..Movimentacoes(Loja_Mov,Tipo_Mov,Data_Mov,NumDocumento_Mov,CodProd_Mov,Lote_Mov,Quantidade_Mov,Status_Mov,AConfirm_Mov,Id_Mov,UsoProlo_Mov, NumRegistroMs_Mov) OUTPUT inserted.Id_Mov "
+                + "INSERT INTO SNGPC..Movimentacoes(Loja_Mov,Tipo_Mov,Data_Mov,NumDocumento_Mov,CodProd_Mov,Lote_Mov,Quantidade_Mov,Status_Mov,AConfirm_Mov,Id_Mov,UsoProlo_Mov, NumRegistroMs_Mov, Obs_Mov) OUTPUT inserted.Id_Mov "
                 + "Values(" + Loja.ToString() + ",'" + Mov.Tipo.ToString() + "','" + Mov.Data.ToString("dd/MM/yyyy")
                 + "','" + Mov.NumDocumento?.Replace("'", "''") + "'," + "'" + Mov.CodProduto?.Replace("'", "''") + "','" + Mov.Lote.ToUpper().Replace("'", "''") + "'," + Mov.Quantidade.ToString() + ","
-                + Mov.Status.ToString() + "," + Mov.Aconfirmar.ToString() + "," + (Mov.Id > 0 ? Mov.Id.ToString() : "(SELECT Coalesce(Max(Id_Mov),0)+1 from SNGPC..Movimentacoes WITH (UPDLOCK, HOLDLOCK))") + ",'" + Mov.UsoProlongado + "','" + Mov.NumRegistroMs?.Replace("'", "''") + "' )", 120, CommandType.Text)));
+                + Mov.Status.ToString() + "," + Mov.Aconfirmar.ToString() + "," + (Mov.Id > 0 ? Mov.Id.ToString() : "(SELECT Coalesce(Max(Id_Mov),0)+1 from SNGPC..Movimentacoes WITH (UPDLOCK, HOLDLOCK))") + ",'" + Mov.UsoProlongado + "','" + Mov.NumRegistroMs?.Replace("'", "''") + "',"
+                + (Mov.Obs == null ? "NULL" : "'" + Mov.Obs.Replace("'", "''") + "'") + " )", 120, CommandType.Text)));
 
             // By here the insert has returned the Id through OUTPUT inserted.Id_Mov, and an edited
             // movement keeps its old Id. The date was written as dd/MM/yyyy under DATEFORMAT DMY,
-            // so its time of day is dropped, and the lot is stored upper-cased.
+            // so its time of day is dropped, the lot is stored upper-cased, and the observation is
+            // stored as given, or as NULL when there is none.
             if (AtuAConfirm)
             {
                 AtualizarDataAconfirm(Loja, Mov.NumDocumento);
@@ -436,12 +451,13 @@
         }
         /// <summary>
         /// Loads one movement by store and Id; with no match, a new empty model is returned, and
-        /// Gravar takes it as the old movement. Obs is not read here.
+        /// Gravar takes it as the old movement. Obs is read as null when Obs_Mov is NULL, so a
+        /// reload and save writes NULL back rather than an empty string.
         /// </summary>
         public MovimentacoesModel Buscar(int Loja, long Id)
         {
             MovimentacoesModel Mov = new MovimentacoesModel();
-            IDataReader Dr = db.GetDataReader(DbHelper.CriarComando("SET DATEFORMAT DMY;Select Tipo_Mov,Data_Mov,NumDocumento_Mov,CodProd_Mov,Lote_Mov,Quantidade_Mov,Status_Mov,AConfirm_Mov,Id_Mov,DescricaoProduto, NumRegistroMs_Mov from SNGPC..Movimentacoes left join DETNEW..Produto on CodProduto = Codprod_Mov  where Loja_mov = " + Loja.ToString() + " AND Id_Mov = " + Id.ToString(), 120, CommandType.Text));
+            IDataReader Dr = db.GetDataReader(DbHelper.CriarComando("SET DATEFORMAT DMY;Select Tipo_Mov,Data_Mov,NumDocumento_Mov,CodProd_Mov,Lote_Mov,Quantidade_Mov,Status_Mov,AConfirm_Mov,Id_Mov,DescricaoProduto, NumRegistroMs_Mov, Obs_mov from SNGPC..Movimentacoes left join DETNEW..Produto on CodProduto = Codprod_Mov  where Loja_mov = " + Loja.ToString() + " AND Id_Mov = " + Id.ToString(), 120, CommandType.Text));
             while (Dr.Read())
             {
                 Mov = new MovimentacoesModel
@@ -456,7 +472,8 @@
                     Aconfirmar = Convert.ToByte(Dr.GetValue(7)),
                     Id = Convert.ToInt64(Dr.GetValue(8)),
                     Descricao = Convert.ToString(Dr.GetValue(9)),
-                    NumRegistroMs = Convert.ToString(Dr.GetValue(10))
+                    NumRegistroMs = Convert.ToString(Dr.GetValue(10)),
+                    Obs = Dr.IsDBNull(11) ? null : Convert.ToString(Dr.GetValue(11))
                 };
             }
             return Mov;
